An install can only configure itself from the main window title of a running process, so the installation page has to be the one the browser is showing at that moment. If the title cannot be picked up that way, there is no means of supplying it.

Please let an install accept the page title on the command line as `/TITLE "<page title>"`, in the same format, and use it ahead of any open window. An incomplete title should be ignored and the window search carried on. The title must survive the elevated restart, so arguments containing spaces have to arrive there whole.

For an install, GetEntity walks Process.GetProcesses(), logs each MainWindowTitle, trims it and tests whether it starts with the expected prefix. That window title is the only thing the loop ever looks at. A browser normally puts only its active tab into its main window title, so a page sitting in a background tab, or open on another machine, is probably never found, even when the person installing knows exactly what its title says.

The title already carries everything in one string, with fields separated by "|". So I want the command line to supply that same string, through /TITLE followed by the value. The alternative is one switch per field, for product, server, mode and cloud number. That would need a second reading path next to the title parsing, with its own validation and its own rules for what gets locked, and the two could drift apart. With a whole title, the loop body below the Trim call handles both sources alike.

To get there I make the loop run over titles instead of processes. GetPageTitles is an iterator that yields the argument first and then each process title. Because it is lazy, the "Processo: " entry for a process is still written just before that title is examined, so the log keeps its present order when no argument is given. If the argument's title is accepted, enumeration stops there and no process is inspected. An explicit argument should win over whatever window happens to be open, hence its place at the front.

A typed title can be incomplete much more easily than one set by a page. The loop body probably indexes the product and server fields directly, so a value with only two fields could fail there. GetPageTitles therefore splits the value on "|" the same way, and requires at least three fields with the first three not blank. Anything less is logged and skipped, and the window search goes ahead. I apply that check to the argument only, so window titles are treated as they are now. A complete value with the wrong prefix needs nothing extra, since the existing StartsWith test turns it away and the loop moves on.

The elevated restart is the part that would quietly break this. VerifyPrivilegeAndRestartIfNecessary joins inputArgs with single spaces and no quotes. Take a value made of the prefix followed by "Vendite Nord | srv01 | HTTP | 7". In the first process it is one argument after /TITLE. Under the present join the elevated process receives it split at every space, so the element after /TITLE would be only the first word of the prefix. With QuoteArgument the value is wrapped in double quotes and arrives as one element, followed by /RESTART.

Quoting has a trap of its own. For an argument such as C:\my dir\ a plain closing quote would follow a backslash, which Windows argument parsing reads as a literal quote, and /RESTART would be swallowed into the same argument. QuoteArgument doubles the trailing backslashes before closing, giving "C:\my dir\\". Arguments without whitespace are returned untouched, so a restart with /RESTART alone, or with simple switches, gets the same string as today. Quotes embedded inside an argument are not escaped; the current join does not escape them either.

ParseExternalArgs also needs attention, because it counts arguments. With more than one it looks for the first containing ".exe" and stores the result in mOriginalExe, which becomes null when nothing matches. Started with /TITLE and a value, the present lines see two arguments and set null, where an install without arguments leaves the empty string. A title that happened to contain ".exe" would even be taken for a program path. So I drop the /TITLE pair before that count. /TITLE, value and /RESTART then reduce to one argument and mOriginalExe stays empty, while /TITLE, value and C:\app\prog.exe also reduce to one and leave it empty, which matches how a lone path behaves already.

The update and uninstall flags are worked out before that point from the full list, so they are unaffected. FindPageTitleIndex ignores case, as those two switches do, and treats a following element that begins with "/" as a missing value. That way /TITLE /UPDATE still means an update and the switch is not consumed as a title. Main takes no parameters and is called that way by another entry class, so nothing changes for that caller.

Three comments stop being accurate: the flow description at the top, the note on mOriginalExe about more than one argument, and the summary of GetEntity. I bring each into line, along with the remark above the loop.

A test should pin down that a full title on the command line is used before any window title, that a two-field value or one with a blank product falls through to the windows, and that /TITLE with no value does the same. It should also check that QuoteArgument leaves /RESTART alone, wraps a value with spaces, and doubles a trailing backslash, and that mOriginalExe stays empty for a title plus /RESTART.

@@ -3,7 +3,8 @@
  * resolution and crash reporting. MainCore then reads the command-line arguments to pick Install,
  * Update or Uninstall. The chosen action drives the log header, an elevated restart for installs
  * run without admin rights, and the filling of a SetupEntity: for installs its values come from a
- * browser window title, otherwise from arguments. GetEntity registers the SetupManager in
+ * page title (a browser window or the /TITLE argument), otherwise from the other arguments.
+ * GetEntity registers the SetupManager in
  * ManagerLocator before the WPF App starts, so windows created later reach the same manager. The
  * static mOriginalExe is written by ParseExternalArgs and read by GetEntity, so argument parsing
  * must run first.
@@ -25,7 +26,8 @@
 
     /// <summary>
     /// Executable path taken from the command line and copied into SetupEntity.ProductToLaunch. It
-    /// stays empty unless more than one argument is given; with several arguments and none
+    /// stays empty unless more than one argument is given, not counting /TITLE and its value; with
+    /// several arguments and none
     /// containing ".exe" it becomes null.
     /// </summary>
     private static string mOriginalExe = string.Empty;
@@ -179,7 +181,8 @@
 
     /// <summary>
     /// Builds the SetupEntity for the chosen action. For Install it looks for an open browser page
-    /// whose window title carries the configuration; for the other actions it reads the /I
+    /// whose window title carries the configuration, unless /TITLE already supplies a usable
+    /// title; for the other actions it reads the /I
     /// argument, and for Update it also attaches upgrade flags.
     /// </summary>
     private static SetupEntity GetEntity(LauncherActionEnum action, string[] inputArgs, ILogHelper log)
@@ -206,12 +209,11 @@
             #region reading product name, www server name and idcloud from the browser webpage title
 
             log.Write("GetProcesses");
-            // Every running process is checked, and the first one whose trimmed main window title
-            // starts with "elauncher |" (any case) wins.
-            foreach (var process in Process.GetProcesses()) {
-                log.Write("Processo: " + process.MainWindowTitle);
-                if (!string.IsNullOrWhiteSpace(process.MainWindowTitle)) {
-                    string wTitleValue = process.MainWindowTitle.Trim();
+            // A title given with /TITLE is checked first, then the main window title of every
+            // running process; the first one with the prefix tested below (any case) wins.
+            foreach (string pageTitle in GetPageTitles(inputArgs, log)) {
+                if (!string.IsNullOrWhiteSpace(pageTitle)) {
+                    string wTitleValue = pageTitle.Trim();
                     log.Write(wTitleValue);
                     if (wTitleValue.ToLower().StartsWith("elauncher |")) {
                         // The title is split on "|" with empty entries removed. For example
@@ -287,6 +289,52 @@
         }
 
     /// <summary>
+    /// Returns the titles that may carry the install configuration: first the /TITLE value, when
+    /// its first three fields are all filled in, then the main window title of each process.
+    /// </summary>
+    private static IEnumerable<string> GetPageTitles(string[] inputArgs, ILogHelper log)
+        {
+        int idx = FindPageTitleIndex(inputArgs);
+        if (idx >= 0) {
+            log.Write("Titolo da argomenti: " + inputArgs[idx]);
+            string[] parts = inputArgs[idx].Split(new string[] { "|" }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length > 2 && !parts.Take(3).Any(p => string.IsNullOrWhiteSpace(p))) {
+                yield return inputArgs[idx];
+                }
+            else {
+                log.Write("Titolo incompleto, ignorato");
+                }
+            }
+        foreach (var process in Process.GetProcesses()) {
+            log.Write("Processo: " + process.MainWindowTitle);
+            yield return process.MainWindowTitle;
+            }
+        }
+
+    /// <summary>
+    /// Position of the value that follows /TITLE (any case), or -1 when the switch is absent or is
+    /// followed by nothing or by another switch.
+    /// </summary>
+    private static int FindPageTitleIndex(string[] args)
+        {
+        int idx = Array.FindIndex(args, a => a.ToLower() == "/TITLE".ToLower()) + 1;
+        return idx > 0 && idx < args.Length && !args[idx].StartsWith("/") ? idx : -1;
+        }
+
+    /// <summary>
+    /// Wraps an argument containing whitespace in double quotes. Trailing backslashes are doubled,
+    /// otherwise the last one would escape the closing quote.
+    /// </summary>
+    private static string QuoteArgument(string arg)
+        {
+        if (!arg.Any(c => char.IsWhiteSpace(c))) {
+            return arg;
+            }
+        int trailing = arg.Length - arg.TrimEnd('\\').Length;
+        return "\"" + arg + new string('\\', trailing) + "\"";
+        }
+
+    /// <summary>
     /// Matches "/I" exactly (case-sensitive) and reads the next argument. For example "/UPDATE /I
     /// 12" sets IDCloud to 12, while a missing or non-numeric value leaves it at 1.
     /// </summary>
@@ -315,6 +363,12 @@
             }
         bool update = !string.IsNullOrWhiteSpace(startParams.FirstOrDefault(a => a.ToLower() == "/UPDATE".ToLower()));
         bool uninstall = !string.IsNullOrWhiteSpace(startParams.FirstOrDefault(a => a.ToLower() == "/UNINSTALL".ToLower()));
+        // A page title is never a program path, so /TITLE and its value are left out of the count
+        // and of the search below.
+        int titleIdx = FindPageTitleIndex(startParams);
+        if (titleIdx >= 0) {
+            startParams = startParams.Where((a, i) => i != titleIdx && i != titleIdx - 1).ToArray();
+            }
         if (startParams.Count() > 1) {
             // With arguments such as "/UPDATE C:\app\prog.exe", the first argument containing
             // ".exe" (any case) becomes mOriginalExe; with a single argument this is never
@@ -383,7 +437,7 @@
                 logHelper.Write("Necessaria l'elevazione Privilegi", LogLevel.SectionTitle);
                 logHelper.Write("Chiusura e riavvio applicazione");
                 logHelper.Write("Argomenti per il riavvio: " + string.Join(" ", inputArgs));
-                ProcessHelper.RunWithElevation(Assembly.GetExecutingAssembly().Location, string.Format("{0} {1}", string.Join(" ", inputArgs), "/RESTART"));
+                ProcessHelper.RunWithElevation(Assembly.GetExecutingAssembly().Location, string.Format("{0} {1}", string.Join(" ", inputArgs.Select(a => QuoteArgument(a))), "/RESTART"));
                 }
             catch (Exception ex) {
                 logHelper.Write($"Fallita elevazione dei privilegi: {ExceptionHelper.ToString(ex)}");
